On the gacha result screen, pressing the single or multi draw button when the balance no longer covers the price brings up the inventory-full notice, even if the player has plenty of room. That sends them off to clear items for nothing. The notice should appear only when the draw really would overflow the inventory. A press that merely cannot be paid for should instead bring the buttons up to date.

Both press handlers ask isEnough2 with the capacity test switched on, and any true result leads to Event_NotEnough_Inventry. That one boolean stands for two different things: the draw would push the inventory past maxInventry, or the balance is too small. The comment in the single-draw handler admits as much. The handler cannot tell the two apart, so it always blames the inventory. The buttons are probably greyed already when the balance was short at the last refresh, so the wrong notice matters mostly when the balance has dropped since then, or when the page data read at press time differs from what the buttons were last set from.

Take a ten-draw with Price 300 paid in stones, with 250 stones held and 20 items out of a maximum of 100. The capacity sum is 30, which is within 100, so the block comes from the price alone, yet today the player is told the inventory is full. With the change, the capacity question is asked separately, answers false, and the buttons are refreshed with no notice sent. With 95 items held, the sum is 105, and the inventory notice goes out as it does now, whatever the balance.

I move the capacity comparison into its own method, isInventoryOver, and let isEnough2 call it, so that the blocking decision and the choice of notice can never use different arithmetic. Turning isEnough2 into something that returns a reason would also work, but it is protected and its boolean meaning is used for greying as well, so I leave its signature and results alone. I also considered a new message for a short balance. SendMessage needs a receiver on gachaResult, though, and I know of no handler there for that case, so a new message name would probably only log an error. Refreshing through UpdateButton is something this class already offers, and GachaResultDetail already calls it with null to do just that.

The order matters when both conditions hold. I test capacity first, so a player who is both full and short of funds still gets the inventory notice, as today. isInventoryOver checks the profile and setting for null itself, because it is now also reached from outside the guard in isEnough2; with no profile it answers false, and the press no longer claims a full inventory. I pass the page data the handler has just read, rather than letting UpdateButton fall back to the last recorded data, so the refresh judges the same setting that was pressed. One thing to check by hand is that refreshing a button that is already grey still lets its normal sprites come back later.

A test should pin four presses for each button: affordable with room sends Event_Select_Lottery with the right setting; full sends Event_NotEnough_Inventry; short of funds with room sends nothing and leaves the button disabled; and both at once sends the inventory notice. An exact fit, such as 90 held plus 10 drawn against 100, must still count as room, because the comparison is strictly greater-than.

@@ -4,7 +4,8 @@
  * takes the ticket item id from the single-draw setting. It then has UpdateButton grey out each
  * button whose price exceeds the matching balance. Pressing a button rereads
  * GachaTopMenu.NowPageData and uses SendMessage to send gachaResult either an inventory-full
- * notice or the chosen setting.
+ * notice or the chosen setting. A press that only the balance blocks sends nothing and refreshes
+ * the buttons instead.
  */
 using System;
 using UnityEngine;
@@ -75,6 +76,30 @@
         return isEnough2(setting, false);
     }
 
+    //持ち物が上限を超えるか？
+    bool isInventoryOver(Gachasetting setting)
+    {
+        UserProfile profile = ParameterUserProfile.OwnerProfile;
+
+        return profile != null && setting != null
+            && setting.dischargeNumber + profile.InventryNum > profile.maxInventry;
+    }
+
+    //抽選できない時の処理
+    void OnDrawBlocked(GachaTopMenu.PageData data, Gachasetting setting)
+    {
+        if (isInventoryOver(setting))
+        {
+            gachaResult.SendMessage("Event_NotEnough_Inventry");
+        }
+        else
+        {
+            // Only the balance blocks the draw, so the buttons are out of date: refresh them
+            // rather than blame the inventory.
+            UpdateButton(data);
+        }
+    }
+
     //是否充足
     protected bool isEnough2(Gachasetting setting,bool isMax)
     {
@@ -83,7 +108,7 @@
         if (profile != null && setting !=null)
         {
             //道具数を満たすか？
-            if (isMax && (setting.dischargeNumber + profile.InventryNum > profile.maxInventry))
+            if (isMax && isInventoryOver(setting))
             {
                 // With isMax, a draw whose dischargeNumber would push the inventory past
                 // maxInventry counts as blocked. For example, 95 held with a maximum of 100 and 10
@@ -212,13 +237,11 @@
         if (data != null && data.onceGacha != null)
         {
             //セッティングの価格に応じて、
-            //フレンドポイント以下か？　→ポップアップ通知
+            //持ち物が一杯か？　→ポップアップ通知、残高不足か？　→ボタンを更新
             //否なら、次のポップアップを送る
             if (isEnough2(data.onceGacha, true))
             {
-                // Sent for any true result of isEnough2, whether it comes from the inventory limit
-                // or from an insufficient balance.
-                gachaResult.SendMessage("Event_NotEnough_Inventry");
+                OnDrawBlocked(data, data.onceGacha);
             }
             else
             {
@@ -234,11 +257,11 @@
         if (data != null && data.moreGacha != null)
         {
             //セッティングの価格に応じて、
-            //フレンドポイント以下か？　→ポップアップ通知
+            //持ち物が一杯か？　→ポップアップ通知、残高不足か？　→ボタンを更新
             //否なら、次のポップアップを送る
             if (isEnough2(data.moreGacha,true))
             {
-                gachaResult.SendMessage("Event_NotEnough_Inventry");
+                OnDrawBlocked(data, data.moreGacha);
             }
             else
             {
